The forklift part of this level treats the two pallets differently. After the first pallet is picked, the player is told to raise the fork. After it is lifted, the player is told where to put it. The second pallet gets neither message, so the "Good Job, Now Bring Next Pallet" text stays on screen through its pick and lift. The second lift also checks fork height before nudging a stuck fork, not after. The placement prompt has no Chinese text either. Both pallets should go through the same pick and lift stages, with the same prompts in both languages.

The level is a stage machine driven by stepsDone and polled in Update. Stage 0 waits for the truck. Stages 1 to 3 handle the first pallet: pick, lift and place. Stages 4 to 6 handle the second pallet, and stage 6 finishes the level. On paper the two pallets are the same job done twice. In the code, stages 1 and 2 and stages 4 and 5 are separate copies that have drifted apart.

Here is how they differ today. Stage 1, when ltController.stepDone is set, clears the flag, advances, hides the move buttons, nudges a stuck fork and shows "Move Fork Up Now To Lift Pallet" in either language. Stage 4 does the same except for the message, so the objective text does not change when the second pallet is on the fork. Stage 2 hides the buttons every frame, nudges, and then tests forkHeight() > 2.5f. When that passes it shows the buttons, clears the Rigidbody constraints and shows "Place it over the Truck Now." Stage 5 tests the height first and nudges afterwards. It never hides the buttons during the lift and never shows any prompt. Stage 2's prompt is also English only, unlike every other prompt in the level, which branches on GameManager.language.

The cause is plain copy and paste. Each stage spells out the fork nudge itself, four times in all, and each stage writes its own message. When one copy was extended, the other was not. The fix that lasts is for both pallets to run through one pick routine and one lift routine. Then they cannot drift again, and a future change to the lift behaviour happens in one place.

I keep stepsDone and its numbering as they are. It is public, so an inspector setup or another script may read or preset it. Stage 1 and stage 4 both call one pick routine, and stage 2 and stage 5 both call one lift routine. Stages 0, 3 and 6 stay as they are, so the truck handover, the "Good Job" prompt between pallets, and the analytics and completion at the end are untouched. Each routine advances stepsDone by exactly one, as the copies did, so the branch that runs next frame is unchanged.

I considered merging the branches with conditions like stepsDone==1 || stepsDone==4. That would read more compactly, but the existing chain lists each stage on its own, and keeping one branch per stage keeps the stage order easy to follow next to stage 3. The branches become one-liners, which is enough to remove the duplication.

The pick routine returns at once unless ltController.stepDone is set. When it is set, it clears the flag, increments stepsDone, hides the vehicle move buttons, nudges the fork if needed, and shows the lift prompt in the current language. For the first pallet this is exactly what stage 1 does today. For the second pallet the only difference a player notices is that the lift prompt now appears in place of the leftover "Good Job" text.

The lift routine follows stage 2, because stage 2 is the complete version. It hides the move buttons every frame, nudges first, and only then compares forkHeight() with the threshold. When the fork is high enough, it clears stepDone, advances, shows the move buttons, sets the Rigidbody constraints to None and shows the placement prompt. For the second pallet that means three changes: the buttons stay hidden during the lift, the constraint assignment runs again, and the placement prompt appears. Stage 4 has already hidden the buttons, so hiding them each frame just keeps them hidden, as it already does for the first pallet. Setting the constraints to None again changes nothing, since the first lift already cleared them. The existing comment says they stay cleared for the rest of the level, and I reword it to say they are cleared when a pallet is lifted, which remains true.

The ordering in stage 5 is the one real behaviour difference beyond the messages. An example shows it, assuming forkHeight() follows the fork's local y, which is probably how the lifter controller measures it. Say the fork sits at 2.48 with forkCanMove false. Today, stage 5 compares 2.48 against 2.5 and fails, then nudges the fork to 2.53 and sets forkCanMove true. The stage only advances on the next frame. With the shared routine, the nudge to 2.53 happens first and the test passes in the same frame, just as it does in stage 2 today. Now take a fork at 2.60 with forkCanMove true. No nudge happens and the test passes in the first frame under both the old and the new code. So the change only brings the second pallet in line with the first, one frame sooner in the stuck case.

The nudge itself moves into its own small method with its existing comment. If forkCanMove is false, it adds 0.05 to the fork's local y and sets forkCanMove true. Take a fork at local y 1.00 with forkCanMove false: it ends up at 1.05 with forkCanMove true, exactly as each inline copy did. With forkCanMove true nothing moves. The pick and lift routines both call it, so every place that nudged before still nudges, under the same condition and by the same amount.

I also give the 2.5 threshold a private constant. The value is unchanged. Both lifts compare against it with a strict greater-than, as before, so a fork at exactly 2.5 still does not count as lifted. A private const on this MonoBehaviour is not serialized, so the scene data does not change.

For the missing translation I follow the level's existing pattern of an if on GameManager.language == 0 with the English text first. The English placement text stays "Place it over the Truck Now." character for character. The other branch gets a Chinese sentence with the same meaning, to put the pallet on the truck now. The lift prompt keeps both of its existing strings unchanged.

The file header says that several stages nudge the fork and that two pallets are picked, lifted and placed. I rewrite it to say that both pallets share the same pick and lift stages and what each stage shows. That keeps the summary true after the stage 5 order is gone. The stage 5 comment about the height check coming before the nudge describes code that will no longer exist, so it goes away with that code.

A play-mode test should check a few things. On both pallets, the lift prompt appears right after the pick and the placement prompt appears right after the lift. A fork with forkCanMove false just below 2.5 advances stage 5 in the same frame it is nudged. stepsDone goes 1, 2, 3, 4, 5, 6 with one increment per reported event. With language set to anything other than 0, no English-only text appears during the forklift stages. Finally, the level should still finish through stage 6 with the same analytics event names.

@@ -1,9 +1,10 @@
 /*
  * Runs a truck delivery followed by forklift unloading as a staged sequence polled every frame.
  * When the truck reports arrival, shiftVehicle replaces it with tempTruck and hands control and
- * the camera to the lifter; then two pallets are each picked, lifted past forkHeight() 2.5 with
- * driving hidden, and placed. Several stages nudge the fork up when forkCanMove is false, and the
- * last placement sends analytics and starts the completion transition.
+ * the camera to the lifter; then two pallets each go through the same pick and lift stages:
+ * picking hides driving and asks for the lift, lifting past forkHeight() 2.5 brings driving back
+ * and asks for placement. Both stages nudge the fork up when forkCanMove is false, and the last
+ * placement sends analytics and starts the completion transition.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public gameManager GameManager;
 	
 	public int stepsDone;
+	// Fork height that counts as a pallet lifted clear of its support.
+	const float liftHeight = 2.5f;
 	// Use this for initialization
 
 	void Start()
@@ -61,45 +64,12 @@
 		}
 		else if(stepsDone==1)
 		{
-			if(this.ltController.stepDone)
-			{
-				this.ltController.stepDone = false;
-				stepsDone++;
-				ltController.hideVehicleMoveButtons();
-
-				// When forkCanMove is false the fork is raised 0.05 in local y, e.g. from 1.00 to
-				// 1.05, and forkCanMove is set true.
-				if (ltController.forkCanMove==false) {
-					ltController.fork.localPosition+=new Vector3(0f,+0.05f,0f);
-					ltController.forkCanMove = true;
-				}
-
-				if (GameManager.language == 0) {
-					GameManager.showObjectiveMessage ("Move Fork Up Now To Lift Pallet");
-				} else {
-					GameManager.showObjectiveMessage ("用叉车叉起托盘并把他放在卡车上");
-				}
-			}
+			// First pallet; stage 4 runs the same pick for the second one.
+			updatePickStage();
 		}
 		else if(stepsDone == 2)
 		{
-			ltController.hideVehicleMoveButtons();
-			// Repeated every frame during the lift, so the nudge reapplies whenever forkCanMove
-			// turns false again.
-			if (ltController.forkCanMove==false) {
-				ltController.fork.localPosition+=new Vector3(0f,+0.05f,0f);
-				ltController.forkCanMove = true;
-			}
-			if(this.ltController.forkHeight()>2.5f)
-			{
-				ltController.stepDone = false;
-				stepsDone++;
-				ltController.showVehicleMoveButtons();
-				// All Rigidbody constraints are cleared once the first pallet is lifted and stay
-				// cleared for the rest of the level.
-				ltController.rgbody.constraints = RigidbodyConstraints.None;
-				GameManager.showObjectiveMessage ("Place it over the Truck Now.");
-			}
+			updateLiftStage();
 		}
 		else if(this.stepsDone==3)
 		{
@@ -116,32 +86,11 @@
 		}
 		else if(this.stepsDone==4)
 		{
-			if(this.ltController.stepDone)
-			{
-				this.ltController.stepDone = false;
-				stepsDone++;
-				ltController.hideVehicleMoveButtons();
-				
-				if (ltController.forkCanMove==false) {
-					ltController.fork.localPosition+=new Vector3(0f,+0.05f,0f);
-					ltController.forkCanMove = true;
-				}
-			}
+			updatePickStage();
 		}
 		else if(this.stepsDone ==5)
 		{
-			// Here the height check precedes the nudge, so a nudge affects the height test only
-			// from the next frame.
-			if(ltController.forkHeight()>2.5f)
-			{
-				ltController.stepDone = false;
-				stepsDone++;
-				ltController.showVehicleMoveButtons();
-			}
-			if (ltController.forkCanMove==false) {
-				ltController.fork.localPosition+=new Vector3(0f,+0.05f,0f);
-				ltController.forkCanMove = true;
-			}
+			updateLiftStage();
 		}
 		else if(this.stepsDone==6)
 		{
@@ -181,4 +130,63 @@
 		mobileButtons.enableSlider = true;
 		mobileButtons.setDefaultCamera();
 	}
+
+	/// <summary>
+	/// Waits for the lifter to report a pallet on the fork, then advances one stage, hides
+	/// driving, frees a stuck fork and asks for the lift. Shared by both pallets (stages 1 and 4).
+	/// </summary>
+	void updatePickStage()
+	{
+		if(!this.ltController.stepDone)
+			return;
+		this.ltController.stepDone = false;
+		stepsDone++;
+		ltController.hideVehicleMoveButtons();
+		nudgeForkIfStuck();
+
+		if (GameManager.language == 0) {
+			GameManager.showObjectiveMessage ("Move Fork Up Now To Lift Pallet");
+		} else {
+			GameManager.showObjectiveMessage ("用叉车叉起托盘并把他放在卡车上");
+		}
+	}
+
+	/// <summary>
+	/// Keeps driving hidden while the pallet is raised and advances one stage once the fork is
+	/// above liftHeight, bringing driving back and asking for placement. Shared by both pallets
+	/// (stages 2 and 5).
+	/// </summary>
+	void updateLiftStage()
+	{
+		ltController.hideVehicleMoveButtons();
+		// Repeated every frame during the lift, so the nudge reapplies whenever forkCanMove
+		// turns false again; it runs before the height test so a nudge counts in the same frame.
+		nudgeForkIfStuck();
+		if(this.ltController.forkHeight()>liftHeight)
+		{
+			ltController.stepDone = false;
+			stepsDone++;
+			ltController.showVehicleMoveButtons();
+			// All Rigidbody constraints are cleared when a pallet is lifted and stay
+			// cleared for the rest of the level.
+			ltController.rgbody.constraints = RigidbodyConstraints.None;
+			if (GameManager.language == 0) {
+				GameManager.showObjectiveMessage ("Place it over the Truck Now.");
+			} else {
+				GameManager.showObjectiveMessage ("现在把托盘放在卡车上");
+			}
+		}
+	}
+
+	/// <summary>
+	/// When forkCanMove is false the fork is raised 0.05 in local y, e.g. from 1.00 to 1.05,
+	/// and forkCanMove is set true.
+	/// </summary>
+	void nudgeForkIfStuck()
+	{
+		if (ltController.forkCanMove==false) {
+			ltController.fork.localPosition+=new Vector3(0f,+0.05f,0f);
+			ltController.forkCanMove = true;
+		}
+	}
 }
